Commands bound by path on MouseSwipeBehavior never resolve unless someone also gives the behavior a binding context by hand, so a swipe silently does nothing. Such bindings should resolve against the view the behavior sits on and follow its context when it changes.

Attaching stores the view in _view and adds the pointer recognizer, and nothing more. A MAUI Behavior does not inherit the BindingContext of the view it is attached to, so a binding on SwipeCommand that has a path but no Source has nothing to resolve against. The feed templates bind exactly that way, with paths such as MouseGestureCommand and SwipeCommand, so unless a context is also assigned somewhere else, which still has to be checked, their swipes find no command to run.

The behavior is the right place for the cure, because it already knows its view and every template would otherwise need the same extra wiring. Assigning BindingContext directly would be the obvious route, but it would overwrite a context that a caller has set on the behavior on purpose. SetInheritedBindingContext gives the value the rank of an inherited one: an explicit context still wins, and bindings with their own Source do not depend on it. Reading the context once while attaching is not enough either. In an item template the view often receives its context later, and a recycled view receives a new one, so I also listen to BindingContextChanged.

Take a view whose context is item A, with SwipeCommand bound to the path "SwipeCommand". Today the behavior's context stays null after attaching, so the property keeps its null default and a leftward move runs nothing. With the context passed on, the property holds A's command. If the view is then reused for item B, today it is still null; afterwards it becomes B's command, so a swipe cannot act on the item shown before.

Detaching has to undo this: the handler comes off the view and the inherited context goes back to null, so a detached behavior neither reacts to its old view nor keeps a command from it. The class summary should state the rule, since callers will rely on it. Tests should pin down a context present before attaching, one set afterwards, a switch from A to B, an explicit context on the behavior staying in force, and a context change after detaching having no effect. What callers will notice is that path-only bindings that were dead start to run their commands.

@@ -13,6 +13,8 @@
 /// A swipe made with a mouse (or pen) on the view: pressed, moved sideways by at least Threshold
 /// and released runs SwipeCommand with LeftCommandParameter (moved left) or RightCommandParameter
 /// (moved right). A shorter or mostly vertical move does nothing.
+/// Bindings without a source resolve against the BindingContext of the view, unless the behavior
+/// has been given a BindingContext of its own.
 /// </summary>
 public class MouseSwipeBehavior : Behavior<View>
 {
@@ -76,10 +78,22 @@
         // a move within one coordinate frame.
         _view = bindable;
         bindable.GestureRecognizers.Add(_pointer);
+        // A behavior does not inherit the context of its view, so it is passed on here and again
+        // whenever it changes, as it does when an item view is recycled.
+        bindable.BindingContextChanged += OnViewBindingContextChanged;
+        SetInheritedBindingContext(this, bindable.BindingContext);
+    }
+
+    void OnViewBindingContextChanged(object sender, EventArgs e)
+    {
+        // Passed on as an inherited value, so a BindingContext set on the behavior itself wins.
+        SetInheritedBindingContext(this, _view.BindingContext);
     }
 
     protected override void OnDetachingFrom(View bindable)
     {
+        bindable.BindingContextChanged -= OnViewBindingContextChanged;
+        SetInheritedBindingContext(this, null);
         bindable.GestureRecognizers.Remove(_pointer);
         _view = null;
         base.OnDetachingFrom(bindable);
